Every form that derives from ShadowedForm always gets a drop shadow the moment it first becomes visible, and there is no way to opt out. Some derived windows, such as small popups or forms that draw their own border, would look better without it, and a form may also want to drop or restore the shadow while it is open. Derived forms need a protected on/off switch that is respected on first show and when toggled at runtime. The default must stay "shadow on" so that existing forms look and behave exactly as they do now.

Today OnVisibleChanged checks only `Visible && !DesignMode`. On the first visible change it creates a ShadowEffectForm, copies DisableUserClose into it, subscribes to EnableSafeCloseChanged, syncs TopMost and shows it. Once the shadow exists, OnActivated, OnDeactivate and OnResize keep it in step. No part of that path asks whether the derived form wants a shadow, so a subclass cannot skip it short of overriding OnVisibleChanged and not calling the base, which would also lose the base behaviour.

I want a protected bool property, ShadowEnabled, with a backing field that starts at true. It sits beside the other protected switch, RoundStyle, and follows the same pattern: compare, store, then act. Keeping it protected matches RoundStyle and keeps it out of the public surface of every derived form.

Two states need to be handled. Before the form is shown, a subclass will usually set it in its constructor. Then only the creation path has to respect the flag, so OnVisibleChanged gains `shadowEnabled` in its condition. While the form is open, turning the shadow off should really remove it. I close it and set the field to null, the same teardown OnClosed already does. Once the field is null, OnActivated, OnDeactivate and OnResize all become no-ops through their existing `shadow != null` checks, so they need no change. I prefer closing to merely hiding. The shadow form probably reacts to the owner's VisibleChanged by itself, and a hidden shadow could be shown again by that handler the next time the owner is shown.

Closing and recreating the shadow exposes a weakness in how the EnableSafeCloseChanged subscription is made. The lambda is added each time a shadow is created, and it dereferences `shadow` without a check. After a disable/enable cycle there would be duplicate handlers, and after a disable a raised event would throw on the null field. I move the subscription into the constructor, so it happens once, and have the lambda skip when `shadow` is null. Creation still copies DisableUserClose at that moment, so a new shadow starts with the current value.

To avoid duplicating the creation code between OnVisibleChanged and the setter, I factor it into a private ShowShadow helper. The helper creates the shadow if needed, syncs TopMost and calls Show. When the shadow is turned back on while the form is visible and not in design mode, the setter calls ShowShadow and then sets the shadow's Visible from `WindowState == FormWindowState.Normal`. That matches the rule OnResize already applies, so re-enabling while maximized leaves the shadow hidden until the form is restored. Turning it on while the form is hidden does nothing yet; the next visible change creates it.

For examples, take a derived popup that sets ShadowEnabled = false in its constructor. Today, calling Show() creates and shows a ShadowEffectForm. With the new condition, `shadow` stays null, and activation and resize never touch it. Now take a normal form that is already shown with its shadow and sets ShadowEnabled = false. The shadow is closed and the field nulled. Setting it back to true while WindowState is Normal creates a fresh shadow with the current TopMost and DisableUserClose and shows it. If the form is Maximized instead, the shadow is created but left hidden, and OnResize shows it on restore.

The default of true means every existing form keeps its current behaviour. The only differences on the default path are that the EnableSafeCloseChanged handler is attached at construction instead of first show, and that it tolerates a missing shadow. That also removes a latent throw if the event fires after OnClosed has nulled the field. The comment on OnVisibleChanged has to mention that creation now depends on the flag.

A test should pin down four things. A form constructed with the shadow disabled never creates a shadow on Show. Disabling at runtime closes the shadow and leaves activation and resize working. Re-enabling while Normal produces exactly one shadow, and raising EnableSafeCloseChanged afterwards updates it once without throwing. Re-enabling while Maximized keeps the shadow hidden until the form is restored.

@@ -12,6 +12,7 @@
     {
         ShadowEffectForm shadow;
         RoundStyle roundStyle;
+        bool shadowEnabled = true;
 
         /// <summary>
         /// 圆角半径
@@ -29,31 +30,63 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示阴影
+        /// </summary>
+        protected bool ShadowEnabled
+        {
+            get { return shadowEnabled; }
+            set
+            {
+                if (shadowEnabled != value)
+                {
+                    shadowEnabled = value;
+                    if (!value && shadow != null)
+                    {
+                        shadow.Close();
+                        shadow = null;
+                    }
+                    else if (value && Visible && !DesignMode)
+                    {
+                        ShowShadow();
+                        shadow.Visible = WindowState == FormWindowState.Normal;
+                    }
+                }
+            }
+        }
+
         public ShadowedForm()
         {
             InitializeComponent();
 
+            EnableSafeCloseChanged += (s, e1) =>
+            {
+                if (shadow != null)
+                    shadow.DisableUserClose = DisableUserClose;
+            };
         }
 
         /// <summary>
-        /// The shadow is created on the first visible change and shown before base.OnVisibleChanged
-        /// raises VisibleChanged, to which the shadow's own handler also responds.
+        /// When the shadow is enabled, it is created on the first visible change and shown before
+        /// base.OnVisibleChanged raises VisibleChanged, to which the shadow's own handler also responds.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (Visible && !DesignMode)
+            if (Visible && !DesignMode && shadowEnabled)
+                ShowShadow();
+            base.OnVisibleChanged(e);
+        }
+
+        void ShowShadow()
+        {
+            if (shadow == null)
             {
-                if (shadow == null)
-                {
-                    shadow = new ShadowEffectForm(this);
-                    shadow.DisableUserClose = DisableUserClose;
-                    EnableSafeCloseChanged += (s, e1) => shadow.DisableUserClose = DisableUserClose;
-                }
+                shadow = new ShadowEffectForm(this);
+                shadow.DisableUserClose = DisableUserClose;
+            }
 
-                shadow.TopMost = TopMost;
-                shadow.Show();
-            }
-            base.OnVisibleChanged(e);
+            shadow.TopMost = TopMost;
+            shadow.Show();
         }
 
         protected override void OnActivated(EventArgs e)
